The T_terminate result of this illegal-packet test cannot be relied on in every capture. A Qilast41 message anywhere after the packet is used for the measurement even when a Qi65 came first, so a much later, unrelated event can decide the verdict. T_terminate is also absent from the report when the packet was never captured, and when validation stops on an exception, results not yet added are lost. T_terminate should be measured from whichever of the two messages starts earliest after the packet, and results that could not be worked out should be shown as NotTested.

The point of this test is the T_terminate verdict: how soon after the illegal packet the power stops. The packet row is only informational, since testResult1 is set to TestResult.Info once the packet is found. So the weight rests on testResult2, and there are two ways in which the present code gives a reader a wrong or incomplete picture of it.

The first is the choice of reference event. The code searches FWassersionMsgs for a Qilast41 that starts after the illegal packet, and only if there is none does it search qIMsgs for a Qi65. That is a priority by type, not by time. The Qi65 list is never consulted once any later Qilast41 exists, however late it is.

Take an illegal packet starting at 1000, a Qi65 at 1020 and a Qilast41 at 5000, all in the capture's own time unit. Today the Find on FWassersionMsgs returns the message at 5000, and GetT_terminatefromCoilVtg is called with it. The Qi65 at 1020 is ignored. The message at 5000 most likely belongs to something that happened after the termination, so the measurement describes the wrong event. With the two candidates compared, the Qi65 at 1020 wins and GetT_terminate receives it.

There is a smaller variant of the same problem. Find returns the first match in list order, which is the earliest match only if the list is sorted by start time. It probably is in practice, but nothing in these lines guarantees it. If FWassersionMsgs held matching messages at 5000 and then 1015, today's code would take 5000. Ordering the matches by dStartTime before taking the first gives 1015 regardless of how the list was filled.

The ordinary capture must keep its present treatment. With the packet at 1000, a Qilast41 at 1015 and a Qi65 at 1500, both the old and the new selection pick the Qilast41 and go through GetT_terminatefromCoilVtg. If both start at the same moment I keep the Qilast41, so the comparison is less-than-or-equal. That preserves the existing preference wherever time does not settle the matter.

I considered keeping the type priority and only rejecting a Qilast41 that lies too far from the packet. That needs a cut-off, and the only figure here is the 28ms in the failure text. Using it as a filter would be harmful: a product that detaches late would have its genuine event discarded, and the description would no longer rest on a measurement. Comparing two start times needs no new threshold and leaves judging the duration to the measurement helpers.

The branch for neither message being present stays as it is. A capture with the packet and no later Qilast41 or Qi65 still produces a FAIL with the existing description. I also leave the lower bound alone: candidates must start strictly after the packet's dStartTime, as now. Moving that bound to the packet's stop time would be a separate question about the measurement itself.

The second weakness is that results disappear. In the sequence after the packet is found, testResult1 goes into qITest first and testResult2 only after the measurement call returns. If that call throws, the catch writes to the debug logger and nothing else. The report then holds one row, marked Info, with no sign that T_terminate was never determined. For a compliance report that is worse than an explicit NotTested, because the gap can pass for a clean run. An exception before the first AddTest leaves no rows at all from this method.

To close that gap the method has to know which results are still owed when an exception arrives. I keep a short list of pending results, declared ahead of the try so the catch can reach it. Each result joins it when it is created and leaves it when it is added to the report. The catch logs as before, then adds whatever remains as NotTested with a description asking for the capture to be checked. Creating the results stays inside the try, so a failure while building their names is still caught as it is today.

An alternative would be to add both results to qITest up front and fill them in afterwards. That is shorter, but AddTest may well fold the child's verdict into the parent when it is called, and then later updates would not be reflected. That would have to be checked, and the present order of setting the verdict first and adding second suggests the order matters. The pending list keeps that order. A result also leaves the list just before AddTest is called, so a failure inside AddTest does not lead the catch to add the same row again.

The branch where the phase exists but QiIllegalPkt81 is missing has the same gap without any exception. It reports testResult1 as NotTested and says nothing of T_terminate. I add the second row there as NotTested too, explaining that the packet is missing from the capture. The existing packet description stays word for word. Anyone who counts the rows will see two instead of one in this case.

The fallback for a missing phase is different and I keep it that way. ValidateIllegalPacketsTermination_ID fills testResult1, and by its name it judges the termination itself, so a separate T_terminate row would probably be misleading. The code therefore takes testResult2 off the pending list before making that call. If the call throws, only testResult1 is reported as NotTested, where today there would be no row.

One side effect deserves a mention. Both lists are now read on every run with a packet, whereas qIMsgs used to be skipped when a Qilast41 was found. If that list were ever null, the run would end in the catch and T_terminate would appear as NotTested. I expect it is always populated, since it is part of the same capture helper, and an explicit row is an acceptable outcome otherwise. The method's return value is not touched by any of this.

A test should pin down the selection with a Qi65 before a Qilast41, the reverse, equal start times, an unsorted assertion list, and neither message. On the reporting side it should cover a capture without the packet, expecting two NotTested rows, and a measurement that throws, expecting the Info row followed by a NotTested T_terminate row. A throw in the fallback should give exactly one NotTested row. The ordering needs System.Linq, which is the only new import.

@@ -3,14 +3,16 @@
  * the QI_PTx_CPx_CFG_S02_ILL_028 entry instead of being assembled by hand. ExecuteTestcase starts
  * the service, runs the start and place-on-power-unit interactions, waits for the packet, and
  * stores one capture in qIvalidationhelpers. ValidateTest hands the first capture to
- * ValidateSubTest. ValidateSubTest reports the packet and then T_terminate, measured from the
- * first later Qilast41 or Qi65 message.
+ * ValidateSubTest. ValidateSubTest reports the packet and then T_terminate, measured from
+ * whichever Qilast41 or Qi65 message starts earliest after the packet. Results that could not be
+ * worked out are reported as NotTested.
  */
 using AppFrameWork;
 using PacketModuleLib;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Configuration_Phase_Tests
@@ -89,10 +91,16 @@
         {
             bool Status = false;
 
+            // Results that still have to be added to the report, in report order. Whatever is left
+            // here when an exception ends the validation is reported as NotTested.
+            List<QITestResult> pendingResults = new List<QITestResult>();
+
             try
             {
                 var testResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Configuration packet", 1);
+                pendingResults.Add(testResult1);
                 var testResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate");
+                pendingResults.Add(testResult2);
 
                 // This lookup passes 1 as an extra argument. If no identification and
                 // configuration phase is returned, the else branch below uses the length-based
@@ -112,57 +120,70 @@
                         testResult1.UpdateTestResult(TestResult.Info);
 
                         testResult1.UpdateTestDesc("Tester sent CFG packet at " + Illegal_pkt.dStartTime.FormatTime(Units.MilliSeconds));
-                        qITest.AddTest(testResult1);
-
-
-                        // Find returns the first entry in list order that starts after the illegal
-                        // packet, or null. A Qilast41 assertion message takes priority and uses
-                        // the coil-voltage measurement. Without one, the first later Qi65 packet
-                        // is used instead.
-                        var msg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Qilast41 && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (msg != null)
+                        AddPendingResult(qITest, testResult1, pendingResults);
+
+                        // Earliest message of each type that starts after the illegal packet, or
+                        // null. The lists are ordered by start time here, so the choice does not
+                        // depend on the order in which the messages were stored.
+                        var msg = qIvalidationhelper.FWassersionMsgs
+                            .Where(x => x.msgType == MsgType.Qilast41 && x.dStartTime > Illegal_pkt.dStartTime)
+                            .OrderBy(x => x.dStartTime)
+                            .FirstOrDefault();
+                        var QIpkt = qIvalidationhelper.qIMsgs
+                            .Where(x => x.msgType == MsgType.Qi65 && x.dStartTime > Illegal_pkt.dStartTime)
+                            .OrderBy(x => x.dStartTime)
+                            .FirstOrDefault();
+
+                        // A Qilast41 that follows a Qi65 belongs to a later event, so it is used
+                        // only when no Qi65 starts before it. It is preferred on equal start times.
+                        bool useCoilVtg = msg != null && (QIpkt == null || msg.dStartTime <= QIpkt.dStartTime);
+
+                        if (useCoilVtg)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(testResult2, msg, Illegal_pkt, testCase.m_MeasurementObj);
                         }
+                        else if (QIpkt != null)
+                        {
+                            ObjComm.objhelper.GetT_terminate(testResult2, QIpkt, Illegal_pkt, testCase.m_MeasurementObj);
+                        }
                         else
                         {
-                            var QIpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Qi65 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (QIpkt != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(testResult2, QIpkt, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Reached only when neither a later Qilast41 nor a later Qi65 is
-                                // in the capture, so the timing result is set to FAIL.
-                                testResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                testResult2.UpdateTestResult(TestResult.FAIL);
-                            }
+                            // Reached only when neither a later Qilast41 nor a later Qi65 is
+                            // in the capture, so the timing result is set to FAIL.
+                            testResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                            testResult2.UpdateTestResult(TestResult.FAIL);
                         }
-                        qITest.AddTest(testResult2);
+                        AddPendingResult(qITest, testResult2, pendingResults);
                     }
                     else
                     {
-                        // The phase exists but contains no QiIllegalPkt81, so only testResult1 is
-                        // added, as NotTested.
-                        testResult1.UpdateTestResult(TestResult.NotTested);
-                        testResult1.UpdateTestDesc("Tester failed to send Configuration packet,Verify the setup and rerun");
-                        qITest.AddTest(testResult1);
+                        // The phase exists but contains no QiIllegalPkt81, so there is nothing to
+                        // measure T_terminate from and both results are added as NotTested.
+                        AddNotTestedResult(qITest, testResult1, pendingResults, "Tester failed to send Configuration packet,Verify the setup and rerun");
+                        AddNotTestedResult(qITest, testResult2, pendingResults, "T_terminate not measured, Configuration packet is missing in the capture");
                     }
                 }
                 else
                 {
                     // The fallback check gets the message length derived from QiIllegalPkt81, and
-                    // testResult2 is left out.
+                    // testResult2 is left out, also when the check ends in an exception.
+                    pendingResults.Remove(testResult2);
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(testResult1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.QiIllegalPkt81));
-                    qITest.AddTest(testResult1);
+                    AddPendingResult(qITest, testResult1, pendingResults);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so any sub-results already added remain
-                // and the method returns false.
+                // The exception is logged and swallowed, and the method returns false. Sub-results
+                // already added remain; the ones still pending are added as NotTested, so that the
+                // report shows what was not validated.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+
+                // Iterates over a copy because each added result leaves the pending list.
+                foreach (QITestResult pendingResult in pendingResults.ToArray())
+                {
+                    AddNotTestedResult(qITest, pendingResult, pendingResults, "Validation stopped on an error, verify the capture and re-run");
+                }
             }
             return Status;
         }
@@ -181,6 +202,25 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Adds a finished result to the report. It leaves the pending list first, so a failure
+        // inside AddTest does not make the exception handler add the same result again.
+        private void AddPendingResult(QITestResult qITest, QITestResult result, List<QITestResult> pendingResults)
+        {
+            pendingResults.Remove(result);
+            qITest.AddTest(result);
+        }
+
+        // Adds a result that could not be worked out, with the reason as its description.
+        private void AddNotTestedResult(QITestResult qITest, QITestResult result, List<QITestResult> pendingResults, string reason)
+        {
+            result.UpdateTestResult(TestResult.NotTested);
+            result.UpdateTestDesc(reason);
+            AddPendingResult(qITest, result, pendingResults);
+        }
+
+        #endregion
 
     }
 }
